The regular turn of the AI player is one very long method that works through every option in sequence, so it is hard to see or change the priority order or any single option. It also answers null for two different things, "nothing to do" and "think again", and Think has to guess which is meant from the think phase and the end-turn action. Make the regular turn readable option by option and the request for another pass unambiguous. Choices and their order must stay as they are. The reported thinking time should cover all passes, not only the last.

Think picks a phase, calls the matching method and puts the result into the plan. For most phases that is the whole story. The regular phase is different: a null from it can mean that no option is available, or that the think phase has just moved on and the whole decision should be made afresh. The method gives no hint which of the two it is, so Think works it out afterwards.

It does that with a compound test. If selectedAction is null, the current think phase is AlternativeProject or PartialProject, and Base_EndTurn is available, Think calls itself. The condition is right today, but it is a reconstruction of something the end-turn code knows at the moment it returns null. Anyone who gives the regular phase another reason to return null, or adds a think phase, has to remember a test that sits in a different method.

The recursion has a second cost. Each call creates its own Stopwatch and its own CunningPlan, and the plan handed back is the innermost one. The time spent in the outer call is thrown away, and the present comment says so openly. Two AI controllers call Think and keep the plan it returns, so the stopWatchMs they receive is too small in exactly the turns where the AI thinks longest.

The regular phase itself is the other half of the problem. It declares one shared action variable at the top and then reuses it for robber removal, building projects, free roads, the medicine city, the deserter, the ship move and the end of the turn. Outside the summary comment, the priority order exists only as the vertical order of the blocks. To check that the robber comes before the projects, I have to read past the details of both.

My plan is one small method per option, each returning its action or null, and a short regular phase that chains them with the null-coalescing operator. That operator evaluates its right side only when the left side is null, which is what falling through to the next block does now. The chain then reads as the priority list: development card, progress card, robber, projects, free road, medicine city, deserter, ship move, and the end of the turn after all of them.

I consider a list of delegates that the method loops over, but it buys nothing here. The order is fixed, the projects step needs an extra argument, and the end-turn step has a second result. A plain chain is checked by the compiler, is easy to step through in a debugger and adds no new kind of structure to a class that holds only static methods.

For the request to think again I use an out parameter, thinkAgain, in the same manner as the TryGetAction calls the code is full of. The end-turn step sets it to false on entry and to true only directly before the null that asks for another pass. In every other case null means there is nothing to do, and the answer goes back to the controller as it does today.

DuringRegularPhase is public and takes only the data cache, so other code may call it. I keep that signature and let it forward to a private overload carrying the extra result. A caller of the public form gets the same action or null as before. The new steps stay private, because they make sense only in their place in the order.

In Think, the recursion becomes a loop around a new method that makes one pass over the phases. It matters that the loop covers the whole dispatch and not just the regular phase: the recursive call starts again at the progress card check, and after a think phase change the trade check may well give a different answer. ResetTradeState also keeps its position, right before the regular phase and once per pass that reaches it.

Take a turn in which the first pass reaches the end-turn step, moves from Normal to AlternativeProject and returns null, and the second pass finds a project to build. Suppose the passes take 40 and 15 milliseconds. Under the present lines the outer call recurses, the inner plan comes back with the build action and a stopWatchMs of about 15. Under the new lines the first pass sets thinkAgain to true, the loop runs once more, and the plan holds the same build action with about 55.

Now take a call where the regular phase finds nothing and Base_EndTurn is not offered while the think phase is still AlternativeProject. Today the availability test in Think stops the recursion and a plan with a null action is returned. With the change, the end-turn step fails its TryGetAction, thinkAgain stays false, the loop ends after one pass and the plan again carries null. The case that needed a special comment now falls out of the structure.

The loop has to end. Another pass is requested only once the think phase has moved on to AlternativeProject or PartialProject, and the alternative arm in the end-turn code sets Finish instead and lets the turn end. The recursion rests on the same progress, so the loop takes no more passes than there are nested calls today. I state this next to the loop, since an unbounded do-while otherwise invites the question.

A few details need care. BuildableBuildingProjects is read at the very start of the regular phase, before any card is considered, and I keep it there and pass the list on, in case reading it does work whose timing matters. The local called project, filled with FirstOrDefault, is used by none of the steps and goes away. The robber and ship steps must return null when their chooser finds nothing, so that the chain goes on. The ship comment speaks of the method falling through to ending the turn, which is no longer accurate, so it changes along with the notes on the stopwatch.

Tests should pin down three things. With several options valid at once, the one earlier in the order wins, and a robber or ship step without a target lets later ones have their turn. A first pass that ends in a think phase change leads to a second pass through all phases and returns the second action, with a time no smaller than both passes together. And a null without an end-turn action comes back after a single pass.

@@ -4,8 +4,9 @@
  * order is a pending progress-card choice, then the dice roll, the start phase, an active trade,
  * an incoming offer, and finally the regular turn. Each phase method returns the chosen action
  * with its selection fields set, or null. The methods share the per-player memory in aiData (think
- * phase, trade state, chain target), which they advance and reset. The regular phase can step up
- * the think phase and make Think run again.
+ * phase, trade state, chain target), which they advance and reset. The regular phase tries one
+ * step method after another; its end-turn step can step up the think phase and ask Think for
+ * another pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Returns a plan whose selectedAction may be null when no phase method found anything to
-        /// do. The stopwatch measures only this call's decision time.
+        /// do. The stopwatch measures the whole decision, including every pass that only led to
+        /// another one.
         /// </summary>
         public static CunningPlan Think( CyrevioPlayerDataCache aiData )
         {
@@ -38,59 +40,67 @@
             CunningPlan newAction = new CunningPlan();
 
             newAction.aiData = aiData;
+
+            bool thinkAgain;
+
+            // Another pass is asked for only after the think phase has moved on, from Normal to
+            // AlternativeProject or on to PartialProject, so the loop comes to an end. Every pass
+            // checks all phases again, because the new think phase can change their answers.
+            do
+            {
+                newAction.selectedAction = SelectAction( aiData, out thinkAgain );
+            }
+            while( thinkAgain );
+
+            stopWatch.Stop();
+
+            newAction.stopWatchMs = stopWatch.ElapsedMilliseconds;
+
+            return newAction;
+        }
+
+        /// <summary>
+        /// Makes one pass over the phases and returns the action of the first phase that matches.
+        /// Only the regular phase can set thinkAgain; a null without it is a final answer and is
+        /// left to the controller.
+        /// </summary>
+        static CommonGameActionState SelectAction( CyrevioPlayerDataCache aiData, out bool thinkAgain )
+        {
+            thinkAgain = false;
 
             // The checks run in this order, so the first match wins. If a progress card's choice
             // is pending and the dice roll is also valid, the card is handled first. A trade
             // action that IsTradePhase rejects falls through to the regular phase.
             if( IsProgressCardPhase(aiData) )
             {
-                newAction.selectedAction = DuringProgressCardPhase( aiData );
-            }
-            else if( IsBeforeDiceRoll( aiData ) )
-            {
-                newAction.selectedAction = BeforeDiceRoll( aiData );
-            }
-            else if( RevenuesAndAttractivenessFunctions.IsStartPhase( aiData.GameState ) )
-            {
-                newAction.selectedAction = DuringStartPhase( aiData );
-            }
-            else if( IsTradePhase( aiData ) )
-            {
-                newAction.selectedAction = DuringTradePhase( aiData );
-            }
-            else if( IsPassiveTradePhase( aiData ))
-            {
-                newAction.selectedAction = DuringPassiveTradePhase(aiData);
-            }
-            else
-            {
-                // Reaching the regular phase means no trade is being run, so the trade state is
-                // cleared and the next trade phase starts from its first step.
-                aiData.MemoryState.ResetTradeState();
-
-                newAction.selectedAction = DuringRegularPhase( aiData );
-
-                // Null from the regular phase comes from the end-turn branch after it moved the
-                // think phase to AlternativeProject or PartialProject. Thinking again lets the new
-                // phase change the choices. The returned plan is the inner one, so its time covers
-                // only the inner call.
-                if( newAction.selectedAction == null )
-                {
-                    // think again only where the turn could end (the new phase was set there); any other action (a card's choice) is left to the controller
-                    if( ( aiData.MemoryState.currentThinkPhase == DecisionTable.ThinkPhase.AlternativeProject 
-                        || aiData.MemoryState.currentThinkPhase == DecisionTable.ThinkPhase.PartialProject ) && aiData.IsActionAvailable( CyrevioGameActionId.Base_EndTurn ) )
-                    {
-                        return Think( aiData );
-                    }
-
-                }
-            }
-
-            stopWatch.Stop();
-
-            newAction.stopWatchMs = stopWatch.ElapsedMilliseconds;
-
-            return newAction;
+                return DuringProgressCardPhase( aiData );
+            }
+
+            if( IsBeforeDiceRoll( aiData ) )
+            {
+                return BeforeDiceRoll( aiData );
+            }
+
+            if( RevenuesAndAttractivenessFunctions.IsStartPhase( aiData.GameState ) )
+            {
+                return DuringStartPhase( aiData );
+            }
+
+            if( IsTradePhase( aiData ) )
+            {
+                return DuringTradePhase( aiData );
+            }
+
+            if( IsPassiveTradePhase( aiData ))
+            {
+                return DuringPassiveTradePhase(aiData);
+            }
+
+            // Reaching the regular phase means no trade is being run, so the trade state is
+            // cleared and the next trade phase starts from its first step.
+            aiData.MemoryState.ResetTradeState();
+
+            return DuringRegularPhase( aiData, out thinkAgain );
         }
 
         /// <summary>
@@ -252,15 +262,50 @@
         /// Tries options in a fixed priority order and returns the first that works. The order is a
         /// development card, a progress card, removing the robber, building projects, a free road,
         /// the medicine city, the deserter, a ship move, and finally ending the turn. Returns null
-        /// when nothing is available, or when the end-turn branch asks for another pass.
+        /// when nothing is available, or when the end-turn step asks for another pass.
         /// </summary>
         public static CommonGameActionState DuringRegularPhase( CyrevioPlayerDataCache aiData )
         {
+            bool thinkAgain;
+
+            return DuringRegularPhase( aiData, out thinkAgain );
+        }
+
+        /// <summary>
+        /// Does the work of the regular phase and tells the two meanings of null apart: thinkAgain
+        /// is true when another pass is wanted and false when nothing is available.
+        /// </summary>
+        static CommonGameActionState DuringRegularPhase( CyrevioPlayerDataCache aiData, out bool thinkAgain )
+        {
+            // The projects are read before any step runs, also when a card is played first.
             List<AIBuildingProject> projects = aiData.BuildableBuildingProjects;
-            var project = projects.FirstOrDefault();
-
-            CommonGameActionState action;
-
+
+            // This chain is the priority order. A step that returns null hands over to the next
+            // one, and no step runs after one that found an action.
+            var action = PlayDevelopmentCardAction( aiData )
+                ?? PlayProgressCardAction( aiData )
+                ?? RemoveRobberAction( aiData )
+                ?? BuildProjectAction( aiData, projects )
+                ?? BuildFreeRoadAction( aiData )
+                ?? MedicineCityAction( aiData )
+                ?? DeserterAction( aiData )
+                ?? MoveShipAction( aiData );
+
+            if( action != null )
+            {
+                thinkAgain = false;
+
+                return action;
+            }
+
+            return EndTurnAction( aiData, out thinkAgain );
+        }
+
+        /// <summary>
+        /// Returns the first offered development card that is worth playing, or null.
+        /// </summary>
+        static CommonGameActionState PlayDevelopmentCardAction( CyrevioPlayerDataCache aiData )
+        {
             var allDevelopmentCardActions = aiData.GetAllActions(CyrevioGameActionId.Base_PlayDevelopmentCard);
 
             
@@ -277,15 +322,17 @@
                 }
             }
 
-            var playProgressCardAction = PlayProgressCardAction( aiData );
-
-            if( playProgressCardAction != null )
-            {
-                return playProgressCardAction;
-            }
-
-            // The base and seafarer forms of the robber removal are tried; the knight choice is
-            // written back into this action only when a corner is chosen.
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the base and seafarer forms of the robber removal. The knight choice is written
+        /// back into the action only when a corner is chosen; otherwise null is returned.
+        /// </summary>
+        static CommonGameActionState RemoveRobberAction( CyrevioPlayerDataCache aiData )
+        {
+            CommonGameActionState action;
+
             if( aiData.TryGetAction( CyrevioGameActionId.Cak_RemoveRobber, out action ) || aiData.TryGetAction( CyrevioGameActionId.CakSf_RemoveRobber, out action ) )
             {
             
@@ -305,9 +352,18 @@
                 }
             }
 
-            // Projects are walked in list order and each project's actions in its own order. The
-            // first action that is available and allowed by DecisionTable.CanBuild for that
-            // project type is used.
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the projects in list order and each project's actions in its own order. The first
+        /// action that is available, allowed by DecisionTable.CanBuild for that project type and
+        /// set up by the project is returned, or null when there is none.
+        /// </summary>
+        static CommonGameActionState BuildProjectAction( CyrevioPlayerDataCache aiData, List<AIBuildingProject> projects )
+        {
+            CommonGameActionState action;
+
             foreach( var buildableProject in projects )
             {
                 foreach( var possibleAction in buildableProject.GameActions )
@@ -326,9 +382,18 @@
                 }
             }
 
-            // Handles any free-road key in the valid actions. The first building project whose
-            // most common action is available and sets up wins; otherwise a position is picked for
-            // this key. Only the first such key is handled.
+            return null;
+        }
+
+        /// <summary>
+        /// Handles any free-road key in the valid actions. The first building project whose most
+        /// common action is available and sets up wins; otherwise a position is picked for this
+        /// key. Only the first such key that can be fetched is handled.
+        /// </summary>
+        static CommonGameActionState BuildFreeRoadAction( CyrevioPlayerDataCache aiData )
+        {
+            CommonGameActionState action;
+
             foreach( var key in aiData.ValidActions.Keys )
             {
                 if( ( key == CyrevioGameActionId.Base_BuildFreeRoad || key == CyrevioGameActionId.Seafarer_BuildFreeRoad ) 
@@ -380,7 +445,17 @@
                 }
             }
 
-            // the medicine card is played: its city must be placed now, on a valid position, also when the city project is not the first one any more
+            return null;
+        }
+
+        /// <summary>
+        /// The medicine card is played: its city must be placed now, on a valid position, also
+        /// when the city project is not the first one any more.
+        /// </summary>
+        static CommonGameActionState MedicineCityAction( CyrevioPlayerDataCache aiData )
+        {
+            CommonGameActionState action;
+
             if( aiData.TryGetAction( CyrevioGameActionId.Cak_Medicine_BuildCity, out action ) )
             {
                 // BestPointForCity can give no result or an empty one; then the first valid
@@ -392,6 +467,16 @@
                 return action;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Answers either side of the deserter card: placing the new knight or giving one up.
+        /// </summary>
+        static CommonGameActionState DeserterAction( CyrevioPlayerDataCache aiData )
+        {
+            CommonGameActionState action;
+
             if( aiData.TryGetAction( CyrevioGameActionId.Cak_Deserter_BuildKnight, out action ) )
             {
                 // The deserter's new knight is placed where KnightForce rates a bought knight best
@@ -407,10 +492,20 @@
                 return action;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a ship when that is allowed and a good move exists; otherwise returns null.
+        /// </summary>
+        static CommonGameActionState MoveShipAction( CyrevioPlayerDataCache aiData )
+        {
+            CommonGameActionState action;
+
             if( aiData.TryGetAction( CyrevioGameActionId.Seafarer_MoveShip, out action ) )
             {
                 // The pair holds the ship to move first and its target edge second; null means no
-                // move is worth it, and the method falls through to ending the turn.
+                // move is worth it, and the step leaves the turn to the next one.
                 Tuple<EdgePosition, EdgePosition> shipMove = DegreesOfFreedom.GoodShipMove( aiData, action.CyrevioGameActionState.AsMoveShip.PossibleMovePositionsPerShip );
 
                 if( shipMove != null )
@@ -421,6 +516,20 @@
                     return action;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the turn, or moves the think phase on and asks for another pass. In that case
+        /// thinkAgain is true and null is returned. A null with thinkAgain false means that the
+        /// turn cannot be ended now.
+        /// </summary>
+        static CommonGameActionState EndTurnAction( CyrevioPlayerDataCache aiData, out bool thinkAgain )
+        {
+            CommonGameActionState action;
+
+            thinkAgain = false;
 
             if( aiData.TryGetAction( CyrevioGameActionId.Base_EndTurn, out action ) )
             {
@@ -473,6 +582,8 @@
                     }
                     else
                     {
+                        thinkAgain = true;
+
                         return null;
                     }
                 }
